Several members of the settings manager are written as full block bodies even though each one only returns or performs a single expression. The property getter, the save call, the settings listing, the typed lookup and the two private reflection helpers wrap one statement in braces and a `return`. That reads as older C# beside the `?? throw` the file already uses, and it hides the few members that really have logic: reload and the guarded setter. They should read as the one-liners they are. Nothing callers see may change: the same values, exceptions, messages and file path.

The class is a thin layer over `Settings.Default`. Most of its members are one expression each. `FilePath` joins the persistent data root with `FileName`. `Save` hands the path and the default settings to `Serialize.ToFile`. `GetAllSettings` filters the reflected properties and builds a sorted dictionary. `GetPropertyValue<T>` casts the value of a found property. `FindProperty` and `SettingProperties` are single LINQ chains. Each of them is still written as a block with braces and, except `Save`, a `return`. The getter still uses the old `get { return ...; }` form.

The file already depends on newer language features: `FindProperty` ends in `?? throw`, and the code relies on implicit usings for `Path`, `HashSet` and LINQ. The old block bodies are a leftover style, not a constraint. They add about three lines of ceremony per member. They also flatten the difference between real procedures and plain expressions. `Reload` loops and copies values. `SetPropertyValue` guards against hidden settings before it writes. Both look the same on the page as a one-line passthrough like `Save`.

The fix is to make every single-expression member expression-bodied and to leave the two members with real statements as blocks. `Reload` needs a local and a loop. `SetPropertyValue` needs a local, an `if` and a throw before the assignment. Forcing either into one expression would make it harder to read, not easier, so they stay as they are.

One trap is the path property. It is tempting to turn `FilePath` into an auto-property with an initializer. That would evaluate `PathHelper.GetPersistentDataRoot()` once, at type initialization. The getter today evaluates it on every access. The tests read `SettingsManager.FilePath` after the application has set its data root, and that root can probably differ between test runs or change after startup. So it has to become `=>` on the property, which keeps the per-access computation, and not `{ get; } =`.

`Save` returns `void`. An expression-bodied void method accepts any invocation as its body and discards the result, so `=> Serialize.ToFile(FilePath, Settings.Default)` compiles whatever `ToFile` returns. It behaves exactly like the present statement.

`GetAllSettings` keeps its construction unchanged. It still builds an intermediate dictionary from the filtered properties and passes it with `StringComparer.Ordinal` to the `SortedDictionary` constructor. Only the `return` and the braces go away. I am deliberately not rewriting the dictionary building here. The ordinal sort and the exclusion of `HiddenSettings` are what the settings controller and the foundation test depend on, and a pure style pass should not touch them. For the same reason, `FindProperty` keeps its case-insensitive match and its `KeyNotFoundException` with the text "Unknown setting: " followed by the name. `SettingProperties` keeps its filter on readable, writable properties without `JsonIgnoreAttribute`. It still re-reflects on each call, as it does today. Adding caching would be a different change.

Some concrete inputs show that behaviour is unchanged. `GetPropertyValue<object>("DecryptedMqttPassword")` currently goes through `FindProperty`. That property is probably marked `JsonIgnore`, so it finds no match and throws `KeyNotFoundException` with "Unknown setting: DecryptedMqttPassword". Under the new bodies the same chain runs and throws the same exception and text. `SetPropertyValue("mqttpassword", "clear")` resolves case-insensitively to `MqttPassword`, finds it in `HiddenSettings`, and throws `InvalidOperationException` with "The setting MqttPassword is read-only.". That method is untouched, and the `FindProperty` it calls returns the same `PropertyInfo`.

No comment becomes false. The doc comments on the class, `HiddenSettings`, `Reload` and `GetAllSettings` describe behaviour, not syntax. Public names, return types and generic signatures stay the same, so the web controllers, `EslController`, the import/export helper and the tests compile unchanged. The stored JSON format is not affected, because serialization still goes through `Serialize.ToFile` on the same object.

No new test is needed for a pure restyle, but the existing ones already pin down the relevant contract. The foundation test checks that `GetAllSettings` never exposes hidden or `Decrypted` keys. It also checks that writing a hidden setting throws `InvalidOperationException`, and that an unknown name throws `KeyNotFoundException`. The backup, cloud and event handler tests read `FilePath` after a save. If anyone later turned the path into a cached initializer, those tests would most likely catch it when the data root moves. That is the one edge worth keeping in mind.

@@ -22,15 +22,9 @@
             nameof(Settings.BaseStationList),
         };
 
-        public static string FilePath
-        {
-            get { return Path.Combine(PathHelper.GetPersistentDataRoot(), FileName); }
-        }
+        public static string FilePath => Path.Combine(PathHelper.GetPersistentDataRoot(), FileName);
 
-        public static void Save()
-        {
-            Serialize.ToFile(FilePath, Settings.Default);
-        }
+        public static void Save() => Serialize.ToFile(FilePath, Settings.Default);
 
         /// <summary>
         /// Reads the saved file into Settings.Default; without a file it gets the defaults.
@@ -47,16 +41,11 @@
         /// <summary>
         /// Every setting but the hidden ones, by name in alphabetical order.
         /// </summary>
-        public static SortedDictionary<string, object> GetAllSettings()
-        {
-            return new SortedDictionary<string, object>(SettingProperties().Where(p => !HiddenSettings.Contains(p.Name))
+        public static SortedDictionary<string, object> GetAllSettings() =>
+            new SortedDictionary<string, object>(SettingProperties().Where(p => !HiddenSettings.Contains(p.Name))
                 .ToDictionary(p => p.Name, p => p.GetValue(Settings.Default)), StringComparer.Ordinal);
-        }
 
-        public static T GetPropertyValue<T>(string name)
-        {
-            return (T)FindProperty(name).GetValue(Settings.Default);
-        }
+        public static T GetPropertyValue<T>(string name) => (T)FindProperty(name).GetValue(Settings.Default);
 
         public static void SetPropertyValue(string name, object value)
         {
@@ -68,16 +57,12 @@
             property.SetValue(Settings.Default, value);
         }
 
-        private static PropertyInfo FindProperty(string name)
-        {
-            return SettingProperties().FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+        private static PropertyInfo FindProperty(string name) =>
+            SettingProperties().FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
                 ?? throw new KeyNotFoundException("Unknown setting: " + name);
-        }
 
-        private static IEnumerable<PropertyInfo> SettingProperties()
-        {
-            return typeof(Settings).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        private static IEnumerable<PropertyInfo> SettingProperties() =>
+            typeof(Settings).GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanRead && p.CanWrite && p.GetCustomAttribute<JsonIgnoreAttribute>() == null);
-        }
     }
 }
